The progress payment bonus reports can only be narrowed to a single dealer in one way for internal users: they pick a CRM customer, and the code looks up that customer's external code. Staff who already know a dealer's report code, or who need a dealer with no matching customer record, cannot limit either bonus table to it and get every row instead. Both bonus reads should accept an explicit dealer code from internal callers. External users must stay fixed to their own code, and existing calls must behave as they do today.

Today both GetBonusData and GetBonus2Data build a SELECT over their table and then apply the same KOD scoping. If the logged-on node is external, the query gets KOD = :dealerCode bound to LogonDetail.Current.Node.Customer.ExternalRef, whatever the filter holds. Otherwise, if filter.CustomerId is assigned, the id goes through WCustomerDAO.GetExternalRef and the result is bound as :customerCode. With neither, no WHERE clause is added, so an internal user sees every row, limited only by top.

The gap is in that internal branch. The only way in is a customer id. An internal caller who already has the KOD value, for example a dealer code copied from another report, has to find the matching customer first. If no CRM customer carries that external reference, it cannot scope the query at all and falls back to the whole table. The table is keyed by KOD, not by customer id, so accepting the code directly is the natural option.

I will add an optional trailing parameter, dealerCode, to both public methods, defaulting to null. Putting it after top keeps every existing call source-compatible. The controllers call GetBonusData(model, MaxRow) and GetBonus2Data(model, MaxRow), and the RDL report calls GetBonusData(filter, null). All of these bind positionally to filter and top and leave dealerCode null. I am not adding a field to RIProgressPayment. That type is defined elsewhere and is probably shared with the views and model binding, so a method parameter stays inside this class.

The scoping is duplicated, and a comment in GetBonus2Data warns that a change to one method has to be made in the other. Adding a third branch would mean writing it twice. So I will move the whole KOD decision into one private method, ApplyDealerScope(filter, dealerCode), and call it from both methods at the same point where the inline blocks sit now: after Sql and before Query. The warning comment becomes false once the logic lives in one place, so I replace it with a short note that the scoping is shared. The header comment still describes the class correctly: two methods that differ only in the table name.

Inside the helper, the external branch stays first and unchanged. An external user is still forced to their own ExternalRef, and a dealerCode they pass is ignored just as filter.CustomerId is. This keeps the existing guarantee that external rows are always limited to the user's own code. For internal users the new branch comes before the CustomerId branch, so an explicit code wins when both are supplied. A caller who passes a code has stated exactly which KOD it wants, and it also saves the GetExternalRef lookup. It binds to the same :customerCode parameter name as the id path, so the SQL text for internal scoping is identical whichever route supplies the value.

On edge cases, a dealerCode that is null, empty or only whitespace counts as absent. I test it with String.IsNullOrWhiteSpace, so a blank text box falls through to the CustomerId logic instead of producing KOD = '' and an empty report. A real value is trimmed before binding, because stray spaces from form input would otherwise never match. I do not change case or apply any other normalisation; KOD values are compared as stored.

Some existing behaviour is deliberately kept as it is. When filter is null, which can happen with the RDL report's "as RIProgressPayment" cast, an internal call without a dealer code still reaches filter.CustomerId exactly as before. With a dealer code, the CustomerId branch is skipped and filter is no longer dereferenced. The order of Top, Sql, the where clause and Query is unchanged, and so is the persister lifetime.

Two examples. First, an internal user passes a filter with no CustomerId, top 5 and dealerCode "  B1023 ". Today the call cannot even express the code: with no CustomerId the query has no WHERE and returns up to five arbitrary rows. With the new lines it becomes the PRIM1 (or PRIM2) select with KOD = :customerCode bound to "B1023", returning at most five rows for that dealer. Second, an external user makes the same call. Today and afterwards the query is KOD = :dealerCode bound to the user's own ExternalRef, and "B1023" is ignored.

A test should pin down four internal cases and one external case, for both tables so the shared helper is exercised twice. For internal users: no id and no code gives no WHERE clause; id only gives the mapped external ref; code only gives the trimmed code; and id plus code gives the code, with no call to GetExternalRef. A whitespace-only code should behave exactly like no code. For external users, any dealerCode and any CustomerId must still yield the logged-on customer's ExternalRef.

Nothing else has to change. The controllers keep working untouched and can later pass a code by name when a screen offers one. The new parameter is a plain optional string, so neither table's columns nor any stored setting is affected.

@@ -35,7 +35,9 @@
         /// <summary>
         /// Returns BELRORA_RAPOR_PRIM1 rows, optionally limited by top.
         /// </summary>
-        public IList GetBonusData(RIProgressPayment filter, Nullable<Int32> top = null)
+        /// <param name="dealerCode">For internal users, a KOD value to filter on directly; it takes
+        /// precedence over filter.CustomerId. Ignored for external users.</param>
+        public IList GetBonusData(RIProgressPayment filter, Nullable<Int32> top = null, String dealerCode = null)
         {
             IList listData;
             using (NPersister persister = new NPersister())
@@ -44,21 +46,8 @@
 
                 Sql("SELECT * FROM BELRORA_RAPOR_PRIM1 WITH(NOLOCK) ");
 
-                // An external node forces the KOD filter to the logged-on customer's external
-                // reference and ignores filter.CustomerId, so such a user's rows are always
-                // limited to that code.
-                if (LogonDetail.Current.Node.IsExternal.Value)
-                {
-                    AppendWhereSql("KOD = :dealerCode");
-                    AddParameter("dealerCode", LogonDetail.Current.Node.Customer.ExternalRef);
-                }
-                else if (filter.CustomerId.Assigned())
-                {
-                    // Internal users get the KOD filter only when CustomerId is set, after mapping
-                    // the id to its external code; otherwise no WHERE clause is added.
-                    AppendWhereSql("KOD = :customerCode");
-                    AddParameter("customerCode", WCustomerDAO.GetExternalRef(filter.CustomerId.GetValueOrDefault()));
-                }
+                // KOD scoping is shared with GetBonus2Data.
+                ApplyDealerScope(filter, dealerCode);
 
                 // Create query for selecting.
                 var qResult = Query(persister);
@@ -71,27 +60,19 @@
         /// <summary>
         /// Same scoping rules as GetBonusData, against BELRORA_RAPOR_PRIM2.
         /// </summary>
-        public IList GetBonus2Data(RIProgressPayment filter, Nullable<Int32> top = null)
+        /// <param name="dealerCode">For internal users, a KOD value to filter on directly; it takes
+        /// precedence over filter.CustomerId. Ignored for external users.</param>
+        public IList GetBonus2Data(RIProgressPayment filter, Nullable<Int32> top = null, String dealerCode = null)
         {
             IList listData;
             using (NPersister persister = new NPersister())
             {
                 Top(top);
 
-                // The KOD scoping below repeats GetBonusData, so a change to one has to be made in
-                // the other as well.
                 Sql("SELECT * FROM BELRORA_RAPOR_PRIM2 WITH(NOLOCK) ");
 
-                if (LogonDetail.Current.Node.IsExternal.Value)
-                {
-                    AppendWhereSql("KOD = :dealerCode");
-                    AddParameter("dealerCode", LogonDetail.Current.Node.Customer.ExternalRef);
-                }
-                else if (filter.CustomerId.Assigned())
-                {
-                    AppendWhereSql("KOD = :customerCode");
-                    AddParameter("customerCode", WCustomerDAO.GetExternalRef(filter.CustomerId.GetValueOrDefault()));
-                }
+                // KOD scoping is shared with GetBonusData.
+                ApplyDealerScope(filter, dealerCode);
 
                 // Create query for selecting.
                 var qResult = Query(persister);
@@ -101,5 +82,30 @@
             }
             return listData;
         }
+        /// <summary>
+        /// Adds the KOD filter shared by the bonus report reads. An external node is always
+        /// limited to the logged-on customer's external reference; filter.CustomerId and
+        /// dealerCode are ignored for such users. Internal users are limited to dealerCode when
+        /// one is given, otherwise to the external code of filter.CustomerId when it is set;
+        /// with neither, no WHERE clause is added.
+        /// </summary>
+        private void ApplyDealerScope(RIProgressPayment filter, String dealerCode)
+        {
+            if (LogonDetail.Current.Node.IsExternal.Value)
+            {
+                AppendWhereSql("KOD = :dealerCode");
+                AddParameter("dealerCode", LogonDetail.Current.Node.Customer.ExternalRef);
+            }
+            else if (!String.IsNullOrWhiteSpace(dealerCode))
+            {
+                AppendWhereSql("KOD = :customerCode");
+                AddParameter("customerCode", dealerCode.Trim());
+            }
+            else if (filter.CustomerId.Assigned())
+            {
+                AppendWhereSql("KOD = :customerCode");
+                AddParameter("customerCode", WCustomerDAO.GetExternalRef(filter.CustomerId.GetValueOrDefault()));
+            }
+        }
     }
 }
